A world object's UI element falls out of step with its settings, depending on the order of calls. If `SetTexture` is called after `SetUVTransform`, the source rectangle and origin stay measured against the old image, so a texture of another size shows the wrong region. Changing `ElementAnchor` leaves the element where it was until the object's transform is next set.

A UV transform should stay in force across texture changes, including after the texture has been cleared, and a new anchor should take effect at once. Objects that never had a UV transform should take textures as they do today.

The two symptoms share one cause. The element holds values derived from several inputs, and not every input refreshes them. `SetTexture` only assigns `Element.ImageAssetId`. `SetUVTransform` turns a relative scale and offset into pixels using `Element.Image.PixelsWide` and `Element.Image.PixelsHigh`, writes `SourceRect` and `Origin`, and then forgets the transform. `ElementAnchor` is an auto-property, so assigning it stores a value and does nothing else, although `GetScreenPosition` takes that anchor when `Element.Position` is worked out.

Take a UV scale of 0.5 by 0.5 on a 256 by 256 image. The rectangle is 128 wide and 128 high, and the origin is (64, 64). If `SetTexture` then supplies a 512 by 512 version of the same sheet, the present lines leave both values alone, so the element draws a quarter of the intended width and height product: 128 by 128 where 256 by 256 is meant. With the transform remembered and applied again, the rectangle becomes 256 by 256 and the origin (128, 128). When both images have the same size the result is identical either way, which is why this is easy to miss.

The anchor case needs no arithmetic. An object is built with the default anchor and placed, then gets another one. Today `Element.Position` keeps the point computed for the default anchor. Afterwards it is whatever `GetScreenPosition` returns for the same translation and the new anchor, as soon as the assignment finishes. Animated objects probably hide the problem, because `SceneAnimationInstance` assigns `WorldMat` on its target, and that assignment probably runs the refresh. A static object has nothing to rescue it.

For the UV part I keep the last transform in a nullable `Vector4` and let `SetTexture` call `SetUVTransform` with it. The alternative is to rescale the existing `SourceRect` by the ratio of the two image sizes, but that starts from values already truncated to whole pixels and would drift over repeated swaps. Starting from the original fractions avoids that. Null matters as the initial state: an object that never received a UV transform must not have a rectangle forced on it, so for it `SetTexture` does exactly what it does now.

Clearing the texture needs care. A null or empty asset id probably leaves no image to measure, and reading `PixelsWide` could then throw from a call that only assigns today. So I skip the reapplication for such an id but keep the transform, and the next real texture picks it up. I store the transform at the end of `SetUVTransform`, after the rectangle and origin are written, so a call that throws does not replace the last one that worked. This relies on `Element.Image` reflecting the new asset once `ImageAssetId` is set. `SetUVTransform` already depends on that when it follows `SetTexture`, but I still have to check that loading is not deferred.

For the anchor I go through `RefreshUIElement` rather than writing `Element.Position` in the setter, because the method is virtual and an override may place the element its own way. That brings one construction hazard: a `CreateElement` override could set the anchor before `Element` is assigned. This is harmless today and would become a null dereference, so the setter refreshes only when `Element` exists. The constructor's own transform assignment then places the element with the stored anchor.

The new link also means that an override of `RefreshUIElement` that assigns `ElementAnchor` would call itself without end. I consider such an override unlikely, but the subclasses should be checked, and a comment beside the position line states the rule. Code that writes `Element.SourceRect` or `Element.Position` directly should get the same look, since a later texture or anchor change can now overwrite those values.

Tests should pin the order independence: UV transform then texture gives the same `SourceRect` and `Origin` as texture then UV transform, with images of different sizes. Others should cover a texture change with no UV transform, which leaves both values alone, clearing the texture and then setting a new one, and an anchor change on an object that never moves, which should yield the position for the new anchor immediately.

@@ -12,10 +12,18 @@
     /////  Base class for objects that exist in the world.
     public class WorldObject : ISceneObject, ITransformable
     {
-        // Sets the UI elements texture
+        // Sets the UI element's texture. A UV transform set earlier stays in force and is measured
+        // against the new image.
         public void SetTexture(string textureAssetID)
         {
             Element.ImageAssetId = textureAssetID;
+
+            // Without an asset there is no image to measure, so the UV transform waits for the
+            // next texture.
+            if ( m_UVTransform.HasValue && !string.IsNullOrEmpty(textureAssetID) )
+            {
+                SetUVTransform(m_UVTransform.Value);
+            }
         }
 
         private bool m_Visible = false;
@@ -74,7 +82,12 @@
             }
         }
 
-        // Sets the UI element's source rectangle from a UV scale (X, Y) and offset (Z, W)
+        // The UV transform last applied by SetUVTransform, or null if there has been none. The
+        // source rectangle is in pixels, so it has to be worked out again for each new image.
+        private Vector4? m_UVTransform = null;
+
+        // Sets the UI element's source rectangle from a UV scale (X, Y) and offset (Z, W). The
+        // transform is kept and applied again when the texture changes.
         public void SetUVTransform(Vector4 transform)
         {
             Rectangle rect = new Rectangle();
@@ -86,12 +99,31 @@
             rect.Height = (int)(transform.Y * Element.Image.PixelsHigh);
             Element.SourceRect = rect;
             Element.Origin = new Vector2(rect.Width / 2, rect.Height / 2);
+
+            // Stored last, so a call that throws does not replace the transform that worked.
+            m_UVTransform = transform;
         }
 
         // The UI element associated with this world object
         public UIImage Element { get; private set; }
-        // How the ui element is anchored on screen
-        public ContentImporter.Anchor ElementAnchor { get; set; }
+
+        // How the ui element is anchored on screen. A new anchor moves the element right away.
+        private ContentImporter.Anchor m_ElementAnchor;
+        public ContentImporter.Anchor ElementAnchor
+        {
+            get { return m_ElementAnchor; }
+            set
+            {
+                m_ElementAnchor = value;
+
+                // A CreateElement override may set the anchor before Element is assigned. The
+                // constructor sets WorldMat after that, which places the element.
+                if ( Element != null )
+                {
+                    RefreshUIElement();
+                }
+            }
+        }
 
         public WorldObject(string name, Vector3 position)
           : this(name, Matrix.CreateTranslation(position))
@@ -138,6 +170,8 @@
             }
             float rotationDeg = MathHelper.ToDegrees(rotationRad);
 
+            // The position depends on both WorldMat and ElementAnchor, and both setters call this
+            // method. An override must not assign either of them, or it would call itself.
             Element.Position = Core.Instance.Camera.GetScreenPosition(m_WorldMat.Translation, ElementAnchor);
             Element.Rotation = -rotationDeg;
         }
